The frame-step tests only ever check F8 going on and never what happens when it is released, so nothing verifies that the game gets its time scale and frame rate back, that a held timer stops being written back, or that frozen methods run freely again. Stepping is only exercised at 60 fps, refreezing is never tried, and a negative rate or an Apply with the physics match switched off is never tried either. I want cases that cover the release path and these frame-rate variants, so a regression there fails a test instead of a speedrun.

Today the four tests share one shape. They press F8, check what happens while the game is frozen, and then rely on a `finally` that calls `FrameStep.SetActive(false)` to clean up. Only `FrameRateApplyAndPhysicsMatch` presses F8 a second time, and it asserts just `Time.captureFramerate` and `Time.fixedDeltaTime`. No test asserts that `Time.timeScale` returns to what it was before the freeze. No test checks that a bound timer runs on its own again after release. No test checks that the held value stops being written back, or that a method on the freeze list behaves normally once frame-step is off. The release is half of the feature, and a bug that leaves the game at time scale 0 or keeps overwriting the bound field would pass every current case.

The header comment describes the file's scope. I extend it to name the release and the refreeze, so that it stays true of what the file covers.

`FrameStepHoldsTheTimerAndStepsIt` is the natural place for the release check on the real timer. It already knows the held value, has stepped by a known count, and has `Time.timeScale` at 0. I capture `Time.timeScale` before pressing F8 and compare against that captured value after the release, rather than assuming 1. The harness might run the game at some other scale, and the contract is "given back", not "set to 1". After the release I also assert `captureFramerate` is 0, which the frame-rate test already treats as the released state. Then I let 30 frames pass and require `TimerSeconds` to have grown. The existing assertion that the timer stays equal to `held` over 30 frozen frames only means something if the timer otherwise moves, so expecting it to move once released follows from the same premise.

The Discover steps that bind `elapsedSeconds` as the timer are needed by a second test now, so I move them into a `BindElapsedTimer` helper. The helper keeps the same `Assert.Equal` on `Features.Timer.Spec` and the `Game.ResetMenu()`, so the first test checks exactly what it checked before. The Frz setup in the freeze-list test gets the same treatment as `FreezePlayerUpdate`. It still opens Discover, scans `CConPlayer` methods, and works out the row from the offset between the `Update` line and the first `Constance.CConPlayer.` line. The only difference is that `Game.Screen` is split once into a local instead of twice, which reads the same screen.

Stepping is only ever measured at the 60 fps that `Defaults()` sets. The first test shows that setting `FrameStep.Fps` directly before pressing F8 is enough for a step to equal 1/60 s. The Tools screen talks of "One step = 1/30 s" once the rate is 30. A new test therefore sets `Fps = 30f`, binds the timer, and steps twice. Under the present lines nothing exercises this. With the new case, one step gives `held + 1.0/30`, about 0.0333 s. A second step gives `held + 2.0/30`, and `StepsDone` reads 1 and then 2. A step that is hard-wired to 1/60 would fail at the first check by about 0.0167 s, well outside the 1e-6 tolerance. The test ends with `Defaults()` in its `finally`, which restores 60 fps and switches frame-step off.

Refreezing is the second gap. `StepsDone` counts from the freeze. The first test relies on that when it adds `StepsDone / 60.0` to the value held at the freeze, and `HeldTimerRules` expects exactly 1 after its first step. A count that carried over from an earlier freeze would break that arithmetic for every session after the first. The new test freezes, steps three times, and expects 3 with `timeScale` back at 0 after the three steps have run. It then releases, expects the captured scale, freezes again, and expects `StepsDone` to be 0 and the time scale to be 0 again. I assert the count after the new freeze rather than right after the release. That way the test does not depend on whether the reset happens on release or on activation.

In `HeldTimerRules` the maxHealth "timer" is written back while frozen: setting it to 7 gives 5 again one frame later. The opposite half, that the write-back stops on release, is unchecked. At the end of the try block the freeze is still on, because the test pressed F8 once and never again. So I press F8, set `maxHealth` to 7, let two frames pass, and require 7. Under a bug that keeps the held value alive after release, the value would snap back to whatever was last held, which is 3 in the test's own numbers. The `finally` still restores `maxHealth` to 5 and the units to 1, so the later tests are unaffected.

`FrameRateApplyAndPhysicsMatch` rejects 0 as a rate but never a negative one. A parser that only guards against zero would pass that case and then accept -5. I add "-5" right after the 0 case and expect `Fps` to stay 30 and `captureFramerate` to stay 30. At that point "Match the physics" has just been clicked off and `fixedDeltaTime` is 0.02. Applying 20 there is the obvious missing combination. The capture rate should follow to 20 and the screen should say "One step = 1/20 s", while `fixedDeltaTime` stays at 0.02 because the physics is no longer matched. Today the only accepted Apply happens with the match on, so a version that always wrote `1/Fps` into the physics step would pass. The existing tail, where F8 off gives `captureFramerate` 0 and `fixedDeltaTime` 0.02, still holds after Apply 20 because 0.02 is what it already was.

The freeze list has the same blind spot. `FrozenMethodsOnlyRunOnTheSteppedFrame` shows that while frozen, `CConPlayer.Update` only runs on the F9 frame. It also shows that clearing the list lets X work again even while still frozen. What it never shows is the list left in place with F8 released. The feature is described as methods that only run on the stepped frame, so with frame-step off they must run every frame. The new test freezes `Update`, checks that X is ignored while frozen (paint stays 100), releases F8, presses X, and expects 90. It also checks that the freeze list is still configured afterwards, so the 90 is not explained by the list having been cleared on release. That test would also catch a release that simply wiped the setting. I keep it as its own test rather than splicing a release into the existing one, because that test's later steps depend on still being frozen when it clicks the x.

For edge cases: every new test ends with `FrameStep.SetActive(false)` or `Defaults()` in a `finally`, even if F8 was already released inside the try. `Defaults()` itself calls `SetActive(false)` on an inactive frame-step at the start of every test, so the call is safe when nothing is active. The new freeze test resets `FreezeMethodsE` and `paint` the way the existing one does. The refreeze test binds no timer, just as the frame-rate test steps nothing with one bound. Stepping itself does not need a timer.

What the new cases pin down is the following. The time scale after release equals the scale before the freeze. The capture rate after release is 0. A released timer moves, and a released held field is left alone. One step lasts one frame at the chosen rate, not only at 60. The step count starts from zero with each freeze. Negative rates are refused like zero. With physics matching off, Apply changes the capture rate but not the physics step. Frozen methods run on every frame once frame-step is off.

None of the existing assertions are loosened or removed. The two setup blocks move into helpers unchanged in what they assert, and all the previous checks keep their expected values.

@@ -3,7 +3,9 @@
  * bound timer by one frame per step; the rules the held timer follows (written back while
  * frozen, a reset during a step followed, "only if moved", the units Apply / Detect units); the
  * frame rate field with Apply and the physics match; the freeze list (Frz in Discover > Methods),
- * whose methods only run on the stepped frame.
+ * whose methods only run on the stepped frame; and the release: F8 again gives the game back
+ * its time scale and frame rate, lets the timer and the frozen methods run freely, and a new
+ * freeze counts its steps from zero.
  */
 using System;
 using Constance;
@@ -22,6 +24,27 @@
         }
 
 
+        /// <summary>Binds the speedrun timer's elapsedSeconds through Discover > Fields > Tm.</summary>
+        private static void BindElapsedTimer()
+        {
+            Game.OpenMenu("Discover");
+            Game.Do("type 1 elapsedSeconds", "click Fields", "click Scan", "frames 1", "click Tm", "frames 1");
+            Assert.Equal("Constance.CConSpeedrunTimer.elapsedSeconds", Features.Timer.Spec);
+            Game.ResetMenu();
+        }
+
+        /// <summary>Puts Constance.CConPlayer.Update on the freeze list through Discover > Methods > Frz.</summary>
+        private static void FreezePlayerUpdate()
+        {
+            Game.OpenMenu("Discover");
+            Game.Do("type 1 CConPlayer", "click Methods", "click Scan", "frames 1");
+            string[] lines = Game.Screen.Split('\n');
+            int row = Array.FindIndex(lines, l => l.StartsWith("Constance.CConPlayer.Update"))
+                      - Array.FindIndex(lines, l => l.StartsWith("Constance.CConPlayer.")) + 1;
+            Game.Do("click Frz #" + row);
+            Game.ResetMenu();
+        }
+
         /// <summary>Frame-step as a test needs it: one step is 1/60 s, the timer counts seconds.</summary>
         private static void Defaults()
         {
@@ -36,10 +59,8 @@
         public void FrameStepHoldsTheTimerAndStepsIt()
         {
             Defaults();
-            Game.OpenMenu("Discover");
-            Game.Do("type 1 elapsedSeconds", "click Fields", "click Scan", "frames 1", "click Tm", "frames 1");
-            Assert.Equal("Constance.CConSpeedrunTimer.elapsedSeconds", Features.Timer.Spec);
-            Game.ResetMenu();
+            BindElapsedTimer();
+            float scale = Time.timeScale;
             try
             {
                 Game.Do("press F8", "frames 2");
@@ -55,6 +76,62 @@
                 Game.Do("hold F9 60", "frames 2");
                 Assert.True(FrameStep.StepsDone > 10, "steps: " + FrameStep.StepsDone);
                 Assert.Equal(held + FrameStep.StepsDone / 60.0, TimerSeconds, 1e-6);
+
+                // Released: the game gets its time back and the timer runs on its own again.
+                Game.Do("press F8", "frames 2");
+                Assert.Equal(scale, Time.timeScale);
+                Assert.Equal(0, Time.captureFramerate);
+                double released = TimerSeconds;
+                Game.Do("frames 30");
+                Assert.True(TimerSeconds > released, "timer: " + released + " -> " + TimerSeconds);
+            }
+            finally
+            {
+                FrameStep.SetActive(false);
+            }
+        }
+
+        [Fact]
+        public void OneStepIsOneFrameAtTheChosenRate()
+        {
+            Defaults();
+            FrameStep.Fps = 30f;
+            BindElapsedTimer();
+            try
+            {
+                Game.Do("press F8", "frames 2");
+                double held = TimerSeconds;
+                Game.Do("press F9", "frames 2");
+                Assert.Equal(1, FrameStep.StepsDone);
+                Assert.Equal(held + 1.0 / 30, TimerSeconds, 1e-6);
+                Game.Do("press F9", "frames 2");
+                Assert.Equal(2, FrameStep.StepsDone);
+                Assert.Equal(held + 2.0 / 30, TimerSeconds, 1e-6);
+            }
+            finally
+            {
+                Defaults();
+            }
+        }
+
+        [Fact]
+        public void RefreezingStartsTheStepCountAgain()
+        {
+            Defaults();
+            float scale = Time.timeScale;
+            try
+            {
+                Game.Do("press F8", "frames 1", "press F9", "frames 2", "press F9", "frames 2", "press F9", "frames 2");
+                Assert.Equal(3, FrameStep.StepsDone);
+                Assert.Equal(0f, Time.timeScale);
+
+                Game.Do("press F8", "frames 2");
+                Assert.Equal(scale, Time.timeScale);
+
+                // A new freeze is a new count: held + StepsDone / fps must hold from its own start.
+                Game.Do("press F8", "frames 1");
+                Assert.Equal(0, FrameStep.StepsDone);
+                Assert.Equal(0f, Time.timeScale);
             }
             finally
             {
@@ -96,6 +173,12 @@
                 Assert.Equal(60f, Features.TimerUnits);
                 Game.Do("type 3 soon", "click Detect units");
                 Assert.Contains("Bind the timer first, then type the time as shown", Game.Screen);
+
+                // Released: the value is the game's own again and is no longer written back.
+                Game.Do("press F8", "frames 1");
+                player.maxHealth = 7f;
+                Game.Do("frames 2");
+                Assert.Equal(7f, player.maxHealth);
             }
             finally
             {
@@ -124,6 +207,14 @@
                 // Below 1 is not a frame rate: nothing changes.
                 Game.Do("type 1 0", "click Apply");
                 Assert.Equal(30f, FrameStep.Fps);
+                Game.Do("type 1 -5", "click Apply");
+                Assert.Equal(30f, FrameStep.Fps);
+                Assert.Equal(30, Time.captureFramerate);
+                // Physics no longer matched: a new rate leaves the physics step alone.
+                Game.Do("type 1 20", "click Apply");
+                Assert.Equal(20, Time.captureFramerate);
+                Assert.Equal(0.02f, Time.fixedDeltaTime, 1e-6f);
+                Assert.Contains("One step = 1/20 s", Game.Screen);
                 Game.Do("press F8");
                 Assert.Equal(0, Time.captureFramerate);
                 Assert.Equal(0.02f, Time.fixedDeltaTime, 1e-6f);
@@ -144,12 +235,7 @@
             Features.Assign(Features.FreezeMethodsE, "", false);
             CConPlayer player = Game.Player;
             player.paint = 100;
-            Game.OpenMenu("Discover");
-            Game.Do("type 1 CConPlayer", "click Methods", "click Scan", "frames 1");
-            int row = Array.FindIndex(Game.Screen.Split('\n'), l => l.StartsWith("Constance.CConPlayer.Update"))
-                      - Array.FindIndex(Game.Screen.Split('\n'), l => l.StartsWith("Constance.CConPlayer.")) + 1;
-            Game.Do("click Frz #" + row);
-            Game.ResetMenu();
+            FreezePlayerUpdate();
             try
             {
                 Assert.Equal("Constance.CConPlayer.Update", Features.FreezeMethodsE.Value);
@@ -174,5 +260,32 @@
                 Game.ResetMenu();
             }
         }
+
+        [Fact]
+        public void FrozenMethodsRunFreelyOnceReleased()
+        {
+            Defaults();
+            Features.LockPaint = false;
+            Features.Assign(Features.FreezeMethodsE, "", false);
+            CConPlayer player = Game.Player;
+            player.paint = 100;
+            FreezePlayerUpdate();
+            try
+            {
+                Game.Do("press F8", "press X", "frames 1");
+                Assert.Equal(100, player.paint);
+                // Frame-step off: the list stays, but its methods run on every frame again.
+                Game.Do("press F8", "frames 1", "press X", "frames 1");
+                Assert.Equal(90, player.paint);
+                Assert.Equal("Constance.CConPlayer.Update", Features.FreezeMethodsE.Value);
+            }
+            finally
+            {
+                FrameStep.SetActive(false);
+                Features.Assign(Features.FreezeMethodsE, "", false);
+                player.paint = 100;
+                Game.ResetMenu();
+            }
+        }
     }
 }
